On PayRunCustomListValue the id columns and the references beside them can disagree, or change without observers hearing of it. Giving CustomListValueId or ProcessPayrollEmployeeFilterId a new value leaves the previously attached object in place, still listing the row in its collection. Assigning CustomListValue or ProcessPayrollEmployeeFilter changes the id but announces only the reference. An id that no longer matches the attached object should release that object, take the row out of its collection and announce both properties. Assigning a reference should also announce the id whenever the id really changes. Otherwise bound screens and payroll logic work from contradictory values.

Each of the two links on this entity is held twice: as an integer id that maps to a column, and as a reference to the partner object, which in turn holds this row in its PayRunCustomListValue collection. That makes three pieces of state per link, and the setters are the only thing keeping them together. Today the reference setters do most of that job and the id setters do none of it.

The id side is the more serious half. The CustomListValueId setter compares, raises PropertyChanging, stores the number, raises PropertyChanged for the id and asks for change detection. It never looks at _CustomListValue. The comment in that setter says so openly: the reference and the partner's collection stay untouched. ProcessPayrollEmployeeFilterId has the same shape without the comment.

Take a row attached to a CustomListValue whose RealId is 42, so CustomListValueId is 42 as well. Setting CustomListValueId to 43 under the present lines leaves the id at 43, the reference field still on the object with RealId 42, and that object's collection still containing the row. One event goes out, for CustomListValueId. Anybody who reads the id gets one answer and anybody who reads the reference gets another. Change detection may repair this when a service is attached, probably through the context's own fix-up, but the setter itself guarantees nothing, and an entity without services has nobody to repair it.

The reference side has a quieter fault. Assigning a CustomListValue with RealId 42 to a row whose id is 0 writes 42 straight into _CustomListValueId and then raises PropertyChanged for CustomListValue only. A control bound to the id keeps displaying 0. Clearing the reference has the mirror effect: the id falls back to 0 and nobody listening for the id is told. The ProcessPayrollEmployeeFilter setter behaves identically.

I treat these as one defect, because both are cases where a link changes and only half of it is carried through or announced. Fixing only the events would still let an id of 43 sit beside the object for 42. Fixing only the id setters would leave id observers stale after every reference assignment.

For the id setters, the rule I want is that a held reference survives only if its RealId equals the new id. Dropping the reference on every id change would be simpler, but wrong for one legitimate sequence. A row can be attached to a partner that has no key yet, so both numbers are 0; when the partner later gets RealId 42 and someone copies 42 into CustomListValueId, the reference is already the right one. The comparison against RealId keeps it, and only the id is announced, just as now.

With the new rule, the earlier example ends differently. Setting 43 on the row attached to 42 stores 43, sets the reference field to null, removes the row from the old partner's collection, and raises PropertyChanged for CustomListValueId and then for CustomListValue. Setting the id to 0 on that row releases the partner in the same way. Setting it to 42 again still does nothing, since the outer comparison stops it first.

I considered having the id setter look up the new partner as well, so that the reference would move from 42 to 43 in one step. The entity has no means of finding an object by key on its own, and guessing at one would be worse than holding none. A null field is an honest state: nothing is attached yet. Whether the lazy loader then fetches the object for 43 on the next read depends on how the context tracks its loaded state, and that still has to be checked.

The order inside the id setter matters. I store the new id first and only then detach. Removing the row from the partner's collection may run code that inspects this entity, possibly change detection itself, and it should find the id already pointing at 43 rather than a row that still claims 42 with no reference. A severed link on a required key could probably be read as an orphan, so I would rather never present that intermediate state from this path.

Detaching also has to clear the field before calling Remove. The partner classes set the reference back to null on the entity when it leaves their collection, and that call comes straight back into the reference setter here. Because the field is already null, the ReferenceEquals test makes the call a no-op, and the freshly stored 43 is not overwritten with 0. The reference setters rely on the same sequence today, so I put it in one small private method per association and use it from both sides, rather than keeping two copies of an order that is easy to get wrong.

On the reference side I remember the id before anything changes, and after announcing the reference I announce the id if it differs. The condition is worth having: swapping one unsaved partner for another leaves the id at 0 on both sides, and claiming a change there would be false. It also keeps a two-way binding from looping. If a listener answers the id event by assigning another instance with the same RealId, the id does not move, so no second id event follows. PropertyChanging needs nothing further, since the shared argument has an empty name and one notice already covers both properties.

Some behaviour stays as it is on purpose. Assigning null to a reference whose field is already null still does nothing, even if the id is nonzero. It is tempting to reset the id there, but that is exactly the call that returns from a collection removal, and resetting would wipe out the id the caller has just set. The ids are still written after the row joins the new partner's collection, and each setter still asks for change detection once, at the end.

There are two costs to accept. Reading the old partner's collection from an id setter may cause it to load, which the reference setters already risk, and it happens only when there is a mismatched reference to release. The other concern is the persistence layer: if it were configured to write ids through these properties rather than the backing fields, a key copied to the row before the partner received its own would count as a mismatch. Field access is the library's usual default, so this is probably fine, but the mapping should be checked.

Tests should pin down both associations separately. Attach a partner with RealId 42, set the id to 43, and expect id 43, a null reference, a collection without the row, and two PropertyChanged names in order. Attach an unsaved partner, give it key 42, set the id to 42, and expect the reference to survive with one event. Assign a partner with RealId 42 to a fresh row and expect the reference event followed by the id event; swap two unsaved partners and expect the reference event alone. All of these can run without services attached, which keeps the context's fix-up from hiding a failure.

@@ -4,7 +4,9 @@
  * references. A column setter acts only when the value differs: it raises PropertyChanging, stores
  * the value, raises PropertyChanged with the property name, then asks the attached
  * change-detection service to run. The navigation setters also keep the partner's
- * PayRunCustomListValue collection and the matching id column in step. The navigation getters
+ * PayRunCustomListValue collection and the matching id column in step, and announce the id column
+ * when it changes. The setters of the two link ids release an attached partner whose RealId does
+ * not match the new id, and announce the navigation as well. The navigation getters
  * first let the EF Core lazy loader and the load invoker act. Services come from the lazy-loading
  * constructor or SetServices, and ClearServices removes them.
  */
@@ -141,7 +143,16 @@
 				if (_ProcessPayrollEmployeeFilterId != value) {
 					SendPropertyChanging(); 
 					_ProcessPayrollEmployeeFilterId = value;
+					// Same pattern as CustomListValueId: a filter with another RealId is released.
+					var isStale = _ProcessPayrollEmployeeFilter != null
+						&& ((IEntityServices)_ProcessPayrollEmployeeFilter).RealId != value;
+					if (isStale) {
+						DetachProcessPayrollEmployeeFilter();
+					}
 					SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+					if (isStale) {
+						SendPropertyChanged("ProcessPayrollEmployeeFilter");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -154,12 +165,23 @@
 				return _CustomListValueId;
 			}
 			set {
-				// Changing the id directly leaves the CustomListValue reference and the partner's
-				// collection untouched. Only the navigation setter keeps all three in step.
+				// An attached CustomListValue is kept only if its RealId equals the new id.
+				// Otherwise it is released, and the navigation stays empty until it is loaded or
+				// assigned again.
 				if (_CustomListValueId != value) {
 					SendPropertyChanging(); 
+					// The id is stored before detaching, so code run by the partner's collection
+					// already sees the new id.
 					_CustomListValueId = value;
+					var isStale = _CustomListValue != null
+						&& ((IEntityServices)_CustomListValue).RealId != value;
+					if (isStale) {
+						DetachCustomListValue();
+					}
 					SendPropertyChanged("CustomListValueId");
+					if (isStale) {
+						SendPropertyChanged("CustomListValue");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -178,30 +200,29 @@
 				return _CustomListValue;
 			}
 			set {
-				var thisCustomListValue = _CustomListValue; // prior value for comparison + update.
 				// Reference identity, not Equals, decides whether anything changes.
-				if (!ReferenceEquals(thisCustomListValue, value)) {
+				if (!ReferenceEquals(_CustomListValue, value)) {
+					var priorCustomListValueId = _CustomListValueId; // prior id for comparison.
 					SendPropertyChanging();
 					// Remove myself from prior association.
-					if (thisCustomListValue != null) {
-						// The field is cleared before Remove is called, so during that call this
-						// entity already points at nothing.
-						_CustomListValue = null;
-						thisCustomListValue.PayRunCustomListValue.Remove(this);
-					}
+					DetachCustomListValue();
 					// Attach 'value'.
 					_CustomListValue = value;
 					if (value != null) {
 						value.PayRunCustomListValue.Add(this);
 						// Example: assigning a CustomListValue whose RealId is 42 writes 42
-						// straight into the field. Only the CustomListValue change is announced,
-						// not CustomListValueId.
+						// straight into the field. The id change is announced below, after the
+						// CustomListValue change.
 						_CustomListValueId = ((IEntityServices)value).RealId;
 					} else {
 						// Clearing the association resets the id column to 0.
 						_CustomListValueId = default(Int32);
 					}
 					SendPropertyChanged("CustomListValue");
+					// Two unsaved partners share the id 0, so the id does not always change.
+					if (_CustomListValueId != priorCustomListValueId) {
+						SendPropertyChanged("CustomListValueId");
+					}
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
@@ -215,14 +236,11 @@
 				return _ProcessPayrollEmployeeFilter;
 			}
 			set {
-				var thisProcessPayrollEmployeeFilter = _ProcessPayrollEmployeeFilter; // prior value for comparison + update.
-				if (!ReferenceEquals(thisProcessPayrollEmployeeFilter, value)) {
+				if (!ReferenceEquals(_ProcessPayrollEmployeeFilter, value)) {
+					var priorProcessPayrollEmployeeFilterId = _ProcessPayrollEmployeeFilterId; // prior id for comparison.
 					SendPropertyChanging();
 					// Remove myself from prior association.
-					if (thisProcessPayrollEmployeeFilter != null) {
-						_ProcessPayrollEmployeeFilter = null;
-						thisProcessPayrollEmployeeFilter.PayRunCustomListValue.Remove(this);
-					}
+					DetachProcessPayrollEmployeeFilter();
 					// Attach 'value'.
 					_ProcessPayrollEmployeeFilter = value;
 					if (value != null) {
@@ -235,8 +253,40 @@
 						_ProcessPayrollEmployeeFilterId = default(Int32);
 					}
 					SendPropertyChanged("ProcessPayrollEmployeeFilter");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+					if (_ProcessPayrollEmployeeFilterId != priorProcessPayrollEmployeeFilterId) {
+						SendPropertyChanged("ProcessPayrollEmployeeFilterId");
+					}
+					((IEntityServices)this).ForceDetectChanges();
+				}
+			}
+		}
+
+		#endregion
+
+		#region Association Helpers
+
+		/// <summary>
+		/// Releases the attached CustomListValue, if any, and leaves its collection. The id column
+		/// and the events are left to the calling setter.
+		/// </summary>
+		private void DetachCustomListValue() {
+			var priorCustomListValue = _CustomListValue;
+			if (priorCustomListValue != null) {
+				// The field is cleared before Remove is called, so a call back into the navigation
+				// setter with null finds nothing to change and leaves the id column alone.
+				_CustomListValue = null;
+				priorCustomListValue.PayRunCustomListValue.Remove(this);
+			}
+		}
+
+		/// <summary>
+		/// Same as DetachCustomListValue, for the ProcessPayrollEmployeeFilter association.
+		/// </summary>
+		private void DetachProcessPayrollEmployeeFilter() {
+			var priorProcessPayrollEmployeeFilter = _ProcessPayrollEmployeeFilter;
+			if (priorProcessPayrollEmployeeFilter != null) {
+				_ProcessPayrollEmployeeFilter = null;
+				priorProcessPayrollEmployeeFilter.PayRunCustomListValue.Remove(this);
 			}
 		}
 
